Purchase line items keep whatever trailing blanks their note number, model, product code and barcode arrive with. The product code then goes into the movement item still padded, so it does not equal the same code held without padding, and the document keys have the same weakness. These four identifiers should read without trailing blanks. Leading blanks and missing values should stay as they are.

Nota, Modelo, Codigo and Barras are plain auto-properties today, so each returns exactly the string it was given. That matters because these values are used to identify things: Nota and Modelo say which document the line belongs to, Codigo and Barras which product. If one comes from a fixed-width column, it carries filler blanks at the end, and an ordinary C# string comparison treats the padded and unpadded forms as different. The program already seems to expect this kind of data: MovimentacaoItem strips blanks from Pis_St before testing it and cleans Cfop before converting it. It assigns Codigo straight to CodigoInterno, though, so nothing removes the padding there.

I could trim at that assignment, but it would cover only one reader and one of the four values, and every later reader would have to remember to do the same. Cleaning the value as it enters the record gives all readers one form. The property names, their string type and their public getters and setters stay, so existing assignments and reads still compile. The four setters share one small private helper, which keeps the rule in a single place.

The rule itself is deliberately narrow. I remove only space characters, and only at the end, because that is what fixed-width storage adds. A full trim would also drop leading blanks, and a right-aligned code may be stored that way on purpose; removing them could stop it matching its own product row. Removing every blank, as is done for Pis_St, would be worse, since it could merge two codes that differ by an inner space. Null needs its own branch in the helper, because calling TrimEnd on it would throw where the assignment succeeds today.

With Codigo set to "1020  ", the getter now returns "1020  " and CodigoInterno receives those six characters, so comparing it with "1020" is false. With the new setter the getter returns "1020" and the comparison is true. With Modelo set to " 55 ", today's result is " 55 " and the new one is " 55", the leading blank kept. A Barras made only of blanks changes from those blanks to an empty string, which a caller could notice: an emptiness check that used to see content will now see none. I think that is the right reading of a barcode that was never filled in.

A test should set each of the four properties with trailing blanks and read it back clean, then pin down null staying null, a leading and an inner blank surviving, and an all-blank value becoming empty. One thing still has to be checked: whatever loads these records probably assigns through the properties, but if it writes private fields directly it would bypass the cleaning. Lookups that send Codigo back to the database also deserve a check, although equality on fixed-width columns usually ignores trailing blanks.

@@ -10,12 +10,33 @@
 {
     public class Itecompras
     {
-        public string Nota { get; set; }
-        public string Modelo { get; set; }
+        private string _nota;
+        private string _modelo;
+        private string _codigo;
+        private string _barras;
+
+        public string Nota
+        {
+            get { return _nota; }
+            set { _nota = RetirarPreenchimento(value); }
+        }
+        public string Modelo
+        {
+            get { return _modelo; }
+            set { _modelo = RetirarPreenchimento(value); }
+        }
         public DateTime Data_Emissao { get; set; }
         public int Item { get; set; }
-        public string Codigo { get; set; }
-        public string Barras { get; set; }
+        public string Codigo
+        {
+            get { return _codigo; }
+            set { _codigo = RetirarPreenchimento(value); }
+        }
+        public string Barras
+        {
+            get { return _barras; }
+            set { _barras = RetirarPreenchimento(value); }
+        }
         public string Descricao { get; set; }
         public string Cfop { get; set; }
         /// <summary>
@@ -65,5 +86,14 @@
         public double Aliq_Ipi { get; set; }
         public double Val_Ipi_Uni { get; set; }
         public int IdMovimentacao { get; set; }
+
+        /// <summary>
+        /// Drops the trailing blanks that fixed-width columns add to an identifier. Leading and
+        /// inner blanks may be part of the code, so they are kept, and null stays null.
+        /// </summary>
+        private static string RetirarPreenchimento(string valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
     }
 }
